Per-row checks stop after the first 500 data rows of an import file, and nothing tells the caller so. A clean result for a 1200-row sheet looks the same as one for a sheet checked in full. Callers should be able to read how many rows were loaded, how many were checked and how many were not. The recorded messages and the row limit should stay as they are.

The row loop runs up to rowCount, the smaller of MAXROWSCHECK and the number of rows in the table. The comment above it gives the effect: a sheet with 1200 data rows has only rows 1 to 500 checked, while a sheet with 40 rows has all 40 checked. That rowCount is a local variable, so the difference between the two cases is lost once the method returns. Someone reading an empty error list cannot tell "nothing wrong" from "nothing wrong in the part I looked at".

The obvious shortcut is to append a message to the error list when rows are left over. I don't want that. Callers decide whether an import file is acceptable by asking if the list has any entry, so a notice in there would turn every large clean file into a failing one. Raising or removing the limit is a different decision, with a cost in validation time that I can't judge from here. Plain read-only figures beside the existing results leave today's outcome alone and let a caller word its own warning.

I settle on three numbers: LoadedRowCount, CheckedRowCount and UncheckedRowCount, the last computed from the other two so that they cannot disagree. The loaded figure is worth having on its own, because a caller never holds the table and would otherwise be unable to say "500 of 1200". For the 1200-row sheet, the present lines expose nothing; with the new ones the figures are 1200, 500 and 700. For the 40-row sheet they are 40, 40 and 0. The loop bound is the same value as before in both cases, so the same rows are visited in the same order.

The checked figure could simply be copied from rowCount before the loop starts, but that would promise too much. If an exception leaves the loop body part way, the remaining rows are not examined either. I therefore advance CheckedRowCount in the iterator section of the for statement, which runs only after a row's body has finished. If row 11 throws out of the body in the 40-row sheet, the figures are 40, 10 and 30, and the row that failed counts as unchecked. A blank row that passes through the loop counts as checked, since the loop has dealt with it. When the file name is null or whitespace all checks are skipped, so all three stay at 0.

The setters are private, so only the validator can move the numbers, and the constructor's parameters don't change. A test should pin down a sheet under the limit, one of exactly 500 rows where the unchecked figure is 0, and one of 501 rows where it is 1. It should also confirm that a clean sheet over the limit still yields an empty error list, and that a sheet containing a blank row counts that row as checked.

@@ -73,6 +73,24 @@
         /// "DATE" is not.
         /// </summary>
         private const string DATE = "Date";
+
+        /// <summary>
+        /// Number of data rows read from the file, whether or not they were checked; 0 when the
+        /// checks were skipped or the file had no rows.
+        /// </summary>
+        public int LoadedRowCount { get; private set; }
+        /// <summary>
+        /// Number of data rows that went through the per-row checks to the end, blank rows
+        /// included. It never exceeds MAXROWSCHECK, and it is lower than expected when an
+        /// exception ends the row loop early.
+        /// </summary>
+        public int CheckedRowCount { get; private set; }
+        /// <summary>
+        /// Number of loaded rows that the per-row checks did not complete. When it is above 0, an
+        /// empty error list speaks only for the first CheckedRowCount rows. Example: a clean sheet
+        /// with 1200 data rows gives 700 here and no errors.
+        /// </summary>
+        public int UncheckedRowCount => LoadedRowCount - CheckedRowCount;
 
         /// <summary>
         /// A null or whitespace file leaves Records built but skips all checks, so no errors are
@@ -252,9 +270,12 @@
 
                 // For example, a sheet with 1200 data rows has only rows 1 to 500 checked, while a
                 // sheet with 40 rows has all 40 checked.
-                var rowCount = Math.Min(MAXROWSCHECK, excelInformation.Rows.Count);
-
-                for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                LoadedRowCount = excelInformation.Rows.Count;
+                var rowCount = Math.Min(MAXROWSCHECK, LoadedRowCount);
+
+                // CheckedRowCount advances only after a row's body has finished, so a row that
+                // throws, and every row after it, stays counted as unchecked.
+                for (var rowIndex = 0; rowIndex < rowCount; rowIndex++, CheckedRowCount++)
                 {
                     var row = excelInformation.Rows[rowIndex];
 
